Shooting direction in the player script is tracked as a bare number. Each arrow key has its own nearly identical input check, and the shot code turns that number back into a direction through a four-way switch that repeats the same velocity assignment with the literal 10 each time. Adding or changing a direction means touching two places that must stay in agreement, and the numbering exists only in a comment. Please simplify this so each arrow key maps to its direction in one place and firing uses the stored direction directly. Bullets must fly exactly as they do today.

Right now the player keeps its facing as an int, `facingDir`, whose meaning lives only in a doc comment: 0 right, 1 up, 2 left, 3 down. `Update` sets it with four separate `Input.GetKeyDown` blocks, one per arrow key, each assigning a different constant. `PlayerShoot` then reads the number back in a switch with four cases. Each case does the same thing: `bullet.GetComponent<Rigidbody2D>().velocity = Vector2.<dir> * 10`. The number is only a relay between the key and the vector. It is encoded in one method, decoded in another, and the two mappings agree only because someone kept them in step by hand.

That is the awkwardness. Changing the bullet speed means editing four literals. Adding a diagonal or remapping a key means editing both the key checks and the switch, and nothing checks that they match. The switch has no default, so an out-of-range value would leave the bullet's velocity at whatever the prefab gives it. The code never produces such a value today, but the design only makes that impossible by convention.

I want to store the direction itself. A `Vector2 facing` field, initialised to `Vector2.right`, replaces `int facingDir`. The zero default of the int meant "right", and the new field keeps that by starting as `Vector2.right` explicitly. Firing then becomes one assignment: the stored vector times the bullet speed. The speed becomes a single named constant instead of four copies of 10, which also makes clear that 10 is a speed and not a count.

For the key side, I am replacing the four `if` blocks with a pair of parallel static tables. One holds the arrow `KeyCode`s in the order right, up, left, down. The other holds the matching unit vectors. A short loop checks each key and, on a press, copies the paired vector into `facing`. I also considered keeping the int and using it to index a vector table. That would still leave a number standing between the key and the direction for no benefit, so I store the vector directly. A single array of key/direction tuples would also work, but two readonly arrays next to each other are the plainest thing in this file's style and need no extra types.

The order of checks matters in one edge case: two arrow keys going down in the same frame. Today the four `if`s run right, up, left, down, and each overwrites `facingDir`, so the last one wins. Down beats left, left beats up, up beats right. The tables use the same order and the loop does not break early, so the last matching key still wins. For example, pressing Left and Down together gives `facingDir = 3` today and a down-going bullet. Under the new lines it gives `facing = Vector2.down` and the same bullet. I will note that ordering in a comment beside the tables so nobody reorders them casually.

Take a concrete shot. With no arrow key pressed yet, typing "a" today calls `PlayerShoot("A")`, `facingDir` is 0, and the switch sets velocity to `Vector2.right * 10`, that is (10, 0). Under the new code `facing` is `Vector2.right` and velocity is `facing * bulletSpeed`, again (10, 0). After pressing Up, today's path gives `Vector2.up * 10` = (0, 10). The new path gives `Vector2.up * 10f` = (0, 10). The values are identical because the same `Vector2` constants are multiplied by the same scalar.

`bulletSpeed` is a `const float` of 10f. Multiplying a `Vector2` by a float is the same operator today's lines use with the int literal 10, which is implicitly converted, so there is no numeric difference. I keep it private and constant rather than a public serialized field. Making it tunable in the inspector would be a behaviour and data change that nobody asked for, and a serialized default can drift per scene.

Nothing outside the class should notice. `facingDir` is private, and the only external references I know of are the setup code adding a `PlayerBehaviour` component to an object named "Player" and the tests locating that component by name. Neither depends on the facing field. The public surface stays as is: `wordBullet`, `speed`, `isGrounded`, `canMove`, `Instance`. Movement, jumping, and the letter-to-bullet loop in `Update` are untouched. So is the order in which `Update` handles arrows, then typed letters, then Space, because the loop sits exactly where the four `if`s sat.

Two comments have to change with the code. The file header says arrow keys "set a numeric facing code", which becomes false, so it should say they set the facing direction. The doc comment on the field describes the 0–3 numbering and "starts at 0". It becomes a description of a unit direction vector that starts as right. The header's "sent along the facing at speed 10" remains accurate.

The static tables are shared across instances, which is fine. They are readonly, never mutated, and hold only value-type constants. `Instance` is already static, so there is only ever meant to be one player, and nothing here depends on per-instance data. The loop allocates nothing per frame, since it only indexes existing arrays, so it costs no more than the four `if`s.

For tests, the useful pins are the externally observable results of firing. With no arrow pressed, a typed letter spawns a bullet whose `Rigidbody2D.velocity` is (10, 0). After each arrow key, the velocity is the matching axis vector times 10. When Left and Down are pressed in the same frame, the bullet goes down. A test that fires twice after changing direction in between would confirm that `facing` persists across frames rather than resetting. Because input is read through the static `Input` class, these probably need the existing prototype test harness's way of driving key presses, which still has to be checked.

The result is a single key-to-direction mapping, a single velocity assignment, and a named speed. Bullet behaviour is identical for every input sequence the current code handles, including simultaneous arrow presses.

@@ -1,6 +1,6 @@
 /*
- * Reads input in Update and applies movement to physics in FixedUpdate. Arrow keys set a numeric
- * facing code, every letter typed spawns a wordBullet prefab showing that letter in upper case and
+ * Reads input in Update and applies movement to physics in FixedUpdate. Arrow keys set the facing
+ * direction, every letter typed spawns a wordBullet prefab showing that letter in upper case and
  * sent along the facing at speed 10, and Space pushes the body up when isGrounded is set.
  * Horizontal velocity comes from the Horizontal axis times speed once canMove is true. Start
  * publishes this object through the static Instance.
@@ -12,6 +12,8 @@
 {
     Rigidbody2D rb;
     public GameObject wordBullet;
+    // speed of every bullet along the facing direction
+    const float bulletSpeed = 10f;
 
     float horizontal;
     public float speed;
@@ -20,10 +22,21 @@
     public bool canMove;
 
     /// <summary>
-    /// Facing code: 0 right, 1 up, 2 left, 3 down; it starts at 0, so bullets fly right until an
+    /// Unit direction bullets travel along; it starts as right, so bullets fly right until an
     /// arrow key is pressed.
     /// </summary>
-    int facingDir;
+    Vector2 facing = Vector2.right;
+
+    // Arrow keys and the direction each one selects. They are checked in this order, so when
+    // several go down in the same frame the last one listed wins.
+    static readonly KeyCode[] facingKeys =
+    {
+        KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow
+    };
+    static readonly Vector2[] facingVectors =
+    {
+        Vector2.right, Vector2.up, Vector2.left, Vector2.down
+    };
 
 
     public static PlayerBehaviour Instance;
@@ -40,21 +53,12 @@
         {
             canMove = true;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        for (int i = 0; i < facingKeys.Length; i++)
         {
-            facingDir = 0;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            facingDir = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            facingDir = 2;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            facingDir = 3;
+            if (Input.GetKeyDown(facingKeys[i]))
+            {
+                facing = facingVectors[i];
+            }
         }
         if (Input.anyKeyDown)
         {
@@ -101,25 +105,7 @@
         // bullet letter
         bullet.GetComponent<TextMeshPro>().SetText(letter, true);
 
-        switch (facingDir)
-        {
-            //right
-            case 0:
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 10;
-                break;
-            //up
-            case 1:
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.up * 10;
-                break;
-            //left
-            case 2:
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 10;
-                break;
-            //down
-            case 3:
-                bullet.GetComponent<Rigidbody2D>().velocity = Vector2.down * 10;
-                break;
-        }
+        bullet.GetComponent<Rigidbody2D>().velocity = facing * bulletSpeed;
     }
 
     void PlayerJump()
